When one of the harness's waits or checks fails, the test only reports that a boolean was false. That covers waiting for the main panel with a device id, the login panel opening, and login finishing. Nothing says what was awaited, which commands had run, or what the app logged, so every failure has to be rerun with a log file to understand it. The wait for the main panel before login is not checked at all.

Failures should name what was expected and show the last commands run and the app's latest log lines. Tests should be able to wait or check the same way, and choose how many log lines are shown.

The harness drives the app through a handful of composite steps. `Boot` starts the app and asserts `Assert.True(Until(() => Shown("MainPanel") && ...launchPanel.deviceID != ""))`. `OpenLogin` waits for the main panel and asserts `Assert.True(Shown("LoginPanel"))`. `LoginByPhone` asserts `Assert.True(Until(() => ...isLoginSuccess && !Shown("LoginPanel")))`. Every one of these is a bare `Assert.True` with no message. When any of them trips, xUnit only reports that the expected value was True and the actual value was False. Since these helpers sit under nearly every test, that is the message most failures will carry.

The information needed to explain a failure is already in the harness. `Log` collects every line the app writes through `Host.Log` and is cleared at each `Start`, so it holds exactly the current run. `Run` is the single place commands go to `Player.Run`. It does not remember them, though, and the log is only dumped to a file in `Dispose`, and only when `GAME_TEST_LOG` is set. So a red test in a normal run shows nothing useful.

I want one way to say "this should hold" that, when it does not, fails with a readable report. The report should name what was expected, give the data folder of the phone in use, list the last commands run since the start, and show the tail of the app's log. Tests should be able to use it too. Today they write `Assert.True(app.Until(...))` themselves, for example waiting for the TV log to show a story playing, and they get the same blank failure.

There are two shapes of check. One is a wait, which must go through `Host.RunUntil` like `Until` does. The other is a check of something true right now, like the login panel being shown after the login button is clicked. I will add a waiting form, `Expect(condition, what, seconds)`, with the same 30-second default as `Until`, and an immediate form, `Check(condition, what)`. Both feed a private `Failure(what)` that builds the text. `Until` stays exactly as it is. It still returns a bool for tests that branch on the outcome rather than assert it.

One alternative is to pass a message to the existing `Assert.True(Until(...), message)` calls. C# evaluates arguments left to right, so the log tail would be taken after the wait. But the report would then be built on every success too, and each call site would repeat the formatting. Another alternative is to make `Until` itself throw. That would break its contract, since it returns false on purpose, and callers like the MainPanel wait in `OpenLogin` use it without asserting. Separate helpers keep `Until` intact and put the formatting in one place.

Failing is done as `Assert.True(false, Failure(what))` inside an `if`. The `Assert.True(bool, string)` overload is long-standing in xUnit, so I do not depend on `Assert.Fail` being available. The message is built only on the failing path.

Recording commands needs a list, `ran`, that `Run` appends to before handing each command to `Player.Run`. `Start` clears it next to `Log.Clear()`, so the report covers the same span as the log. A command is recorded before it runs, so if `Player.Run` itself throws, the offending command is still the last one in the list. The report shows at most the last ten commands. A long test can run dozens, and the last few are the ones that matter. The log tail size is a public field, `FailureLogLines`, defaulting to 20. A test chasing a noisy failure can raise it on its `App` instance. The field is public rather than a constant for exactly that reason.

The log is read under `lock (Log)`, matching `Logged` and the `Host.Log` callback, because the app may log from another thread. I take the count and the tail together inside the lock so the "last n of m" wording is consistent. If the app logged nothing since the start, the report says so instead of printing an empty section. If no commands ran, it says that too. This is the normal case for the wait inside `Boot`, since `Start` has just cleared `ran`. A zero or negative `FailureLogLines` makes `Skip` pass over everything. The report then says "Last 0 of m lines", which is honest, and nothing throws.

Now the call sites. `Boot` becomes an `Expect` for "the main panel with a device id". `LoginByPhone` becomes an `Expect` for "a successful login with the login panel closed". `OpenLogin`'s login-panel assertion becomes a `Check`. The `Until(() => Shown("MainPanel"))` at the top of `OpenLogin` discards its result today. If the main panel never appears, the method goes on clicking `MainPanel/centerBtn` and only fails later, at the login-panel assertion, for an unrelated-looking reason. Making it an `Expect` adds a check and does not loosen any. A test whose main panel really never shows now fails at the real cause instead of one step later. Every condition asserted today is still asserted, with the same timeout.

Here is an example. Suppose `Boot` runs and the device id stays "" because the launch request never gets through. Today the failure after 30 seconds is xUnit's generic True/False message. With the new lines it reads "the main panel with a device id not met within 30s (data …/game-tests-<guid>)". That is followed by "No commands run since the start." and then "Last 20 of 57 lines the app logged:", if the app logged 57 lines, with those lines indented below. That points straight at whatever the app logged about the launch request.

A second case is `LoginByPhone("13600000003")` where the server rejects the code. The report ends its command list with the type into `passwordInputField` and the click on `LoginPanel/verficationLoginFace/loginBtn`. The log tail shows the app's reaction to the login response. Before, it was again just a false `Assert.True`.

Nothing else a caller relies on changes. `Until`, `Logged`, `Find`, `Shown`, `Log` and `Data` keep their signatures and behaviour. Tests that count log lines, like the ones tallying `SoundHC(` calls or `更新头像` entries, still see the same `Log`. `Run` still executes the same commands in the same order, with one list append in front of each. The `GAME_TEST_LOG` dump in `Dispose` is untouched.

A test for this should pin down that a failed `Expect` throws an xUnit assertion failure whose message contains the `what` text, the last command passed to `Run`, and a line known to be in `Log`. It should also pin down that `Expect` on a condition already true returns without running out the clock.

@@ -14,6 +14,12 @@
     public readonly List<string> Log = new List<string>();
     public string Data { get; private set; }
     readonly List<string> folders = new List<string>();
+    readonly List<string> ran = new List<string>();
+
+    /// <summary>How many of the app's last log lines a failed check reports (the commands it reports
+    /// are at most the last ten run).</summary>
+    public int FailureLogLines = 20;
+    const int FailureCommands = 10;
 
     public App()
     {
@@ -39,6 +45,7 @@
         Host.Shutdown();
         ResetStatics();
         lock (Log) Log.Clear();
+        ran.Clear();
         Host.Boot(Player.FirstScene);
     }
 
@@ -85,7 +92,7 @@
     public void Boot(bool samePhone = false, bool tutorial = false)
     {
         Start(samePhone);
-        Assert.True(Until(() => Shown("MainPanel") && MainScnenDataManager._instace.launchPanel.deviceID != ""));
+        Expect(() => Shown("MainPanel") && MainScnenDataManager._instace.launchPanel.deviceID != "", "the main panel with a device id");
         if (MainScnenDataManager._instace.mainScnenUIManager.isEnterGuide && !tutorial) Run("frames 5", "click MainScnenUIManager.CloseSpeechGuide");
     }
 
@@ -93,12 +100,12 @@
     /// face, then its login button.</summary>
     public void OpenLogin(bool askForTv = false)
     {
-        Until(() => Shown("MainPanel"));
+        Expect(() => Shown("MainPanel"), "the main panel");
         if (MainScnenDataManager._instace.mainScnenUIManager.isEnterGuide) Run("frames 5", "click MainScnenUIManager.CloseSpeechGuide");
         if (askForTv) Run("send MainScnenUIManager AndroidBackInfo openTV");
         else Run("click MainPanel/centerBtn", "click UserInfoPanel/settingBtn");
         Run("click MainScnenUIManager/loginFace/loginBtn");
-        Assert.True(Shown("LoginPanel"));
+        Check(Shown("LoginPanel"), "the login panel shown");
     }
 
     /// <summary>Logs in on the login screen with the phone and the SMS code the server sends.</summary>
@@ -107,12 +114,52 @@
         OpenLogin(askForTv);
         Run("click LoginPanel.ViewVerficaitonLoginFace", "type LoginPanel/verficationLoginFace/mobileInputField " + phone, "click LoginPanel.OnClickGetVerifyCodeBtn", "frames 2");
         Run("type LoginPanel/verficationLoginFace/passwordInputField " + Servers.LastSmsCode(phone), "click LoginPanel/verficationLoginFace/loginBtn");
-        Assert.True(Until(() => MainScnenDataManager._instace.mainScnenUIManager.isLoginSuccess && !Shown("LoginPanel")));
+        Expect(() => MainScnenDataManager._instace.mainScnenUIManager.isLoginSuccess && !Shown("LoginPanel"), "a successful login with the login panel closed");
     }
 
-    public void Run(params string[] commands) { foreach (string c in commands) Player.Run(c); }
+    public void Run(params string[] commands)
+    {
+        foreach (string c in commands)
+        {
+            ran.Add(c);
+            Player.Run(c);
+        }
+    }
 
     public bool Until(Func<bool> condition, float seconds = 30f) { return Host.RunUntil(condition, seconds); }
+
+    /// <summary>Waits as <see cref="Until"/> does and fails the test when the time runs out, saying
+    /// what was awaited, the last commands run and what the app logged last.</summary>
+    public void Expect(Func<bool> condition, string what, float seconds = 30f)
+    {
+        if (!Until(condition, seconds)) Assert.True(false, Failure(what + " not met within " + seconds + "s"));
+    }
+
+    /// <summary>Fails the test unless the condition holds now, with the same report as a failed wait.</summary>
+    public void Check(bool condition, string what)
+    {
+        if (!condition) Assert.True(false, Failure(what + " not met"));
+    }
+
+    /// <summary>A failure report: what was wrong, the phone's data folder, the last commands run and
+    /// the app's last log lines, both since the app last started.</summary>
+    string Failure(string what)
+    {
+        var text = new System.Text.StringBuilder(what).Append(" (data ").Append(Data).Append(')');
+        List<string> commands = ran.Skip(Math.Max(0, ran.Count - FailureCommands)).ToList();
+        text.AppendLine().Append(ran.Count == 0 ? "No commands run since the start." : "Last " + commands.Count + " of " + ran.Count + " commands run:");
+        foreach (string c in commands) text.AppendLine().Append("  ").Append(c);
+        List<string> tail;
+        int logged;
+        lock (Log)
+        {
+            logged = Log.Count;
+            tail = Log.Skip(Math.Max(0, Log.Count - FailureLogLines)).ToList();
+        }
+        text.AppendLine().Append(logged == 0 ? "The app logged nothing since the start." : "Last " + tail.Count + " of " + logged + " lines the app logged:");
+        foreach (string line in tail) text.AppendLine().Append("  ").Append(line);
+        return text.ToString();
+    }
 
     public bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
 
